When a Webster lookup finds nothing for the exact word, the reader always runs the full morphology fallback. It uses a hard-wired English word morph, tries trimmed forms, then tries lemmas, and always rejects lemma matches with a capitalized head word. None of this can be adjusted.

Callers that want exact matches only, want just one of the two passes, need a different morph language, or want proper nouns reachable through their lemmas have no way to ask for it. The reader should accept optional lookup settings. Existing construction and results must stay unchanged.

Today `Lookup` calls `LookupTextResult` with the search string. Whenever that result is empty, it creates a word morph with `_wordMorphFactory.Create("eng")` and hands it to `LookupMorph`. `LookupMorph` then does two things. First it runs `wordMorph.Trim` with a callback that calls `TryLookupText(s, false, out textResult)`. If nothing comes of that, it strips non-word characters and walks `PartOfSpeech.PartOfSpeeches.Values`. For each part of speech it calls `wordMorph.FindLemma` with `TryLookupText(w, true, out textResult)`. The `true` there is the `excludePn` flag. It makes `TryLookupText` throw away any result whose `HeadWord` starts with an upper-case letter.

Every one of these choices is fixed in code: the language code `"eng"`, the fact that both passes always run, and the constant `true` for the capital-letter exclusion. The constructor takes only the file store, the morph factory and the logger, so a caller has nowhere to express a preference. A caller that wants strict lookups, for example to check whether a word is a headword in its own right, gets morphological guesses it cannot turn off. A caller looking up a proper noun through an inflected form always loses the match in the lemma pass. The trim pass does not apply the exclusion, so the behaviour already differs between the two passes, but neither can be tuned.

I want one small options object that travels with the reader. It covers four settings. `TryTrimmedForms` and `TryLemmas` switch the two passes on and off. `ExcludeCapitalizedLemmaMatches` controls the head-word test in the lemma pass. `MorphLanguage` is the code handed to the factory. All four default to today's behaviour: both passes on, exclusion on, and `"eng"` (kept as a `DefaultMorphLanguage` constant on the options class). With those defaults, a reader built without options behaves exactly as it does now. I put the class in the same namespace block as the interface, so it sits next to the contract it configures.

I keep the existing three-argument constructor and make it delegate to a new four-argument overload with `null` options. Inside the overload, `null` becomes a fresh default options object. The factory builds the reader with the three-argument call, passing `_readerLogger`, and the test builds the factory with a `NullLogger`. Both still bind to the three-argument constructor and get the same lookups they get today.

I considered an optional parameter on the existing constructor instead. I prefer a separate overload because it leaves the existing signature exactly as it is for anything compiled against it.

I also considered adding parameters to `Lookup` itself, since it already takes an optional `langCode`. That would mean changing `IWebsterLexiconReader`, and possibly other implementations or test doubles of it. These settings are also about how this particular reader behaves rather than about an individual query.

I considered deriving the morph language from `langCode` instead of a separate setting. `langCode` is what `LookupTextResult` receives, and I cannot assume it uses the same codes as the morph factory. A separate setting is the honest option.

In `Lookup` the fallback condition becomes `textResult.IsEmpty() && (_options.TryTrimmedForms || _options.TryLemmas)`. When both passes are off, no word morph is created at all. That matters because the morph is disposable and its construction is probably not free. The language handed to `Create` is `_options.MorphLanguage`, falling back to `DefaultMorphLanguage` when the setting is null or empty. A null option therefore cannot reach the factory. The doc comment on `Lookup` currently says the morph pass always runs on an empty string for a null or empty search. I extend it to say this holds only while at least one pass is enabled.

In `LookupMorph` the trim call and its early return go inside `if (_options.TryTrimmedForms)`. When that pass is skipped, `textResult` stays `TextResult.Empty` from its initialisation. The lemma pass is then guarded by an early `return TextResult.Empty` when `TryLemmas` is false. The lemma callback passes a local `excludePn` read from `ExcludeCapitalizedLemmaMatches` instead of the literal `true`. The trim callback keeps passing `false`, so capitalized results from trimmed forms stay accepted as before. The part-of-speech order and first-hit-wins rule do not change.

Some comments become wrong with this, so I fix them. The example comment inside the loop and the comment inside `TryLookupText` describe the exclusion as unconditional, so they now say it depends on the option. The header comment at the top of the file says the reader creates an English word morph and rejects capitalized lemma matches. I reword it to say English is the default and that the options can switch passes off or allow such matches.

The first example uses a search that finds nothing directly, with both passes turned off. Today the morph is created with `"eng"`, trim candidates are tried, and then lemmas for every part of speech. With the new lines, `Create` is never called. The returned entry carries `Hw` equal to the first result's `HeadWord` and no definitions, exactly as an empty first result produces.

The second example is a lemma that matches an entry whose head word begins with an upper-case letter. Today `TryLookupText` replaces it with `TextResult.Empty`, returns false, and the loop moves on, possibly ending with `TextResult.Empty`. With `ExcludeCapitalizedLemmaMatches` set to false, the same match is returned by the first part of speech that yields it.

Edge cases. If a caller sets both `TryTrimmedForms` and `TryLemmas` to false, the reader still does direct lookups, so that combination is the strict mode. If `MorphLanguage` names a language the factory does not support, the result depends on the factory. If it returns null, `LookupMorph` already returns `TextResult.Empty` for a null morph. If it throws, the exception surfaces from `Lookup`, as it would for any factory failure today. The reader keeps a reference to the options object rather than copying it. Changing the object after construction therefore affects later lookups. That is consistent with treating it as live configuration, and I state it nowhere as a guarantee. A null options argument is treated as defaults, not as an error.

A test should pin down four things. The first is that the three-argument constructor gives the same entries as now for a word found only via a trimmed form and for one found only via a lemma. The second is that with both passes off, a stub `IWordMorphFactory` records zero `Create` calls and the entry has no definitions. The third is that the configured `MorphLanguage` is the code passed to `Create`, and that an empty string falls back to `"eng"`. The fourth is that a capitalized lemma match is rejected by default and accepted when the exclusion is turned off, while trim-pass results remain accepted in both cases.

@@ -1,9 +1,11 @@
 /*
  * Extends the string lexicon reader with a lookup that falls back on word morphology. Lookup first
- * tries the input as given. If that finds nothing, it creates an English word morph, tries each
- * trimmed candidate the morph offers, and then tries lemmas of the input with non-word characters
- * removed for every part of speech. In the lemma pass it rejects matches whose head word starts
- * with a capital letter. The result is copied into a WebsterLexiconEntry, and FormatHtml wraps
+ * tries the input as given. If that finds nothing, it creates a word morph (English unless the
+ * options name another language), tries each trimmed candidate the morph offers, and then tries
+ * lemmas of the input with non-word characters removed for every part of speech. By default the
+ * lemma pass rejects matches whose head word starts with a capital letter; WebsterLookupOptions
+ * can switch off either pass or allow such matches. The result is copied into a
+ * WebsterLexiconEntry, and FormatHtml wraps
  * HTML results in a full document with an embedded stylesheet.
  */
 using System.Text.Json.Serialization;
@@ -20,6 +22,41 @@
   {
     WebsterLexiconEntry Lookup(string searchString, string langCode = null);
   }
+
+  /// <summary>
+  /// Controls how WebsterLexiconReader falls back on word morphology when a search string has no
+  /// entry of its own. The defaults reproduce the reader's standard behaviour.
+  /// </summary>
+  public class WebsterLookupOptions
+  {
+    /// <summary>
+    /// Language code handed to the word morph factory when no other language is set.
+    /// </summary>
+    public const string DefaultMorphLanguage = "eng";
+
+    /// <summary>
+    /// Whether the fallback tries the trimmed candidates the word morph offers. Defaults to true.
+    /// </summary>
+    public bool TryTrimmedForms { get; set; } = true;
+
+    /// <summary>
+    /// Whether the fallback tries lemmas of the search string for every part of speech.
+    /// Defaults to true.
+    /// </summary>
+    public bool TryLemmas { get; set; } = true;
+
+    /// <summary>
+    /// Whether the lemma pass rejects matches whose head word starts with a capital letter.
+    /// Defaults to true. Matches found through trimmed forms are never rejected this way.
+    /// </summary>
+    public bool ExcludeCapitalizedLemmaMatches { get; set; } = true;
+
+    /// <summary>
+    /// Language code passed to the word morph factory. A null or empty value means
+    /// DefaultMorphLanguage.
+    /// </summary>
+    public string MorphLanguage { get; set; } = DefaultMorphLanguage;
+  }
 }
 
 namespace IxvoNo.Lexicon
@@ -27,23 +64,38 @@
   public class WebsterLexiconReader : TextLexiconReader, IWebsterLexiconReader, IRawLexicon<WebsterLexiconEntry>
   {
     public WebsterLexiconReader(IFileStore fileStore, IWordMorphFactory wordMorphFactory, ILogger<WebsterLexiconReader> logger)
+      : this(fileStore, wordMorphFactory, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader whose morphology fallback follows the given options. Null options mean the
+    /// defaults of WebsterLookupOptions.
+    /// </summary>
+    public WebsterLexiconReader(IFileStore fileStore, IWordMorphFactory wordMorphFactory, ILogger<WebsterLexiconReader> logger, WebsterLookupOptions options)
       : base(fileStore, logger)
     {
       _wordMorphFactory = wordMorphFactory;
+      _options = options ?? new WebsterLookupOptions();
     }
 
     /// <summary>
     /// A null or empty search yields an empty first result, and the morph pass then runs on an
-    /// empty string.
+    /// empty string. If the options turn off both the trimmed forms and the lemmas, no word morph
+    /// is created and the first result stands.
     /// </summary>
     public WebsterLexiconEntry Lookup(string searchString, string langCode = null)
     {
       TextResult textResult = LookupTextResult(searchString, langCode);
 
-      if (textResult.IsEmpty())
+      if (textResult.IsEmpty() && (_options.TryTrimmedForms || _options.TryLemmas))
       {
+        string morphLanguage = string.IsNullOrEmpty(_options.MorphLanguage)
+          ? WebsterLookupOptions.DefaultMorphLanguage
+          : _options.MorphLanguage;
+
         // The word morph is created for each fallback lookup and disposed once it finishes.
-        using (IWordMorph wordMorph = _wordMorphFactory.Create("eng"))
+        using (IWordMorph wordMorph = _wordMorphFactory.Create(morphLanguage))
           textResult = LookupMorph(searchString ?? string.Empty, langCode, wordMorph);
       }
 
@@ -59,20 +111,29 @@
 
       TextResult textResult = TextResult.Empty;
 
-      // Each candidate passed to the callback overwrites textResult, so afterwards it holds the
-      // result of the last candidate tried.
-      wordMorph.Trim(lw, s => TryLookupText(s, false, out textResult));
-
-      if (!textResult.IsEmpty())
-        return textResult;
-
+      if (_options.TryTrimmedForms)
+      {
+        // Each candidate passed to the callback overwrites textResult, so afterwards it holds the
+        // result of the last candidate tried.
+        wordMorph.Trim(lw, s => TryLookupText(s, false, out textResult));
+
+        if (!textResult.IsEmpty())
+          return textResult;
+      }
+
+      if (!_options.TryLemmas)
+        return TextResult.Empty;
+
+      // Capitalized head words are rejected in the lemma pass unless the options allow them.
+      bool excludePn = _options.ExcludeCapitalizedLemmaMatches;
       string lw2 = lw.TrimNonWordChars();
       // Parts of speech are tried in dictionary order, and the first one that gives a result wins.
       foreach (PartOfSpeech pos in PartOfSpeech.PartOfSpeeches.Values)
       {
-        // Example: if a lemma matches an entry whose head word starts with a capital letter,
-        // TryLookupText empties the result and the search moves on.
-        wordMorph.FindLemma(lw2, pos, (w, t) => TryLookupText(w, true, out textResult));
+        // Example: with capitalized matches excluded (the default), if a lemma matches an entry
+        // whose head word starts with a capital letter, TryLookupText empties the result and the
+        // search moves on.
+        wordMorph.FindLemma(lw2, pos, (w, t) => TryLookupText(w, excludePn, out textResult));
 
         if (!textResult.IsEmpty())
           return textResult;
@@ -86,7 +147,8 @@
         tr = LookupTextResult(w, langCode);
         if (excludePn && !tr.IsEmpty())
         {
-          // Applied only when excludePn is true, which is the case in the lemma pass.
+          // Applied only when excludePn is true, which is the case in the lemma pass while the
+          // options exclude capitalized head words.
           if (!string.IsNullOrEmpty(tr.HeadWord) && char.IsUpper(tr.HeadWord[0]))
           {
             tr = TextResult.Empty;
@@ -107,6 +169,7 @@
     }
 
     private readonly IWordMorphFactory _wordMorphFactory;
+    private readonly WebsterLookupOptions _options;
 
     /// <summary>
     /// Stylesheet embedded by FormatHtml. Its selectors target element names such as hw, pos, q and
